The DTO base class only serializes to and from strings. Anyone saving a DTO to a file or sending it over a connection must hold the whole document as text and encode it themselves. For the XmlSerializer format, that text also declares UTF-16 whatever bytes it ends up as.

Let callers write a DTO directly to a stream they own, and read one back, in all three formats: WriteXml, ReadXml, WriteJson, ReadJson, WriteDataContract and ReadDataContract. Streams are used from their current position and left open. The existing string methods must keep their signatures and results.

Every format here is offered only as a string. SerializeJson and SerializeDataContract let their serializer write into a MemoryStream, rewind it and decode the bytes into a string. The two matching deserializers do the reverse: a StreamWriter encodes the string into a MemoryStream, which is flushed, rewound and handed to ReadObject. The serializers already work on streams; the string is a wrapping this class adds. A caller whose destination is a file therefore pays for a buffer, a string and a second encoding, when the serializer could have written to the file itself.

The XmlSerializer format has a sharper problem than cost. SerializeXml writes through a StringWriter, and a StringWriter reports UTF-16 as its encoding, so the text begins with a declaration naming utf-16. That is harmless while the document stays a string. Once a caller saves it as UTF-8, the declaration contradicts the bytes, and a parser reading those bytes can refuse the document. Today the class gives the caller no way to get bytes and declaration that agree.

I want a write and a read method per format, each taking a Stream. For JSON and data-contract XML, I can move the serializer call into the new method and have the string method call it with its MemoryStream. That leaves one place per direction that decides which serializer and which type are used, so the two forms cannot drift apart. The runtime type still drives writing, through GetType(), and T still drives reading.

XML cannot be folded together the same way. If SerializeXml went through the stream form, its declaration would no longer say utf-16, and strings that callers store or compare would change. I leave its StringWriter alone and give WriteXml its own serializer over the stream. The cost is one repeated constructor call, which is cheaper than altering existing output. A short comment beside the StringWriter should explain why the two differ, since otherwise the duplication invites someone to merge them.

I considered adding overloads under the existing names instead. A Stream overload next to the string one would make a call passing a bare null ambiguous, and any reflection lookup by name alone would find two methods where it finds one now. Separate Write and Read names avoid both, and they show at the call site whether the data goes to a stream or a string. The remaining risk is a derived DTO that already declares a member with one of these names; that is probably rare, but it should be checked by building the solution.

Take a DTO whose only data member is an integer Id holding 5. SerializeJson currently puts the eight bytes of {"Id":5} into its MemoryStream, rewinds from position 8 to 0 and returns that text. Afterwards it does the same, with WriteJson doing the write, so the result is identical. Calling WriteJson on a caller's empty stream leaves those eight bytes there and the position at 8. For XML, SerializeXml on the same DTO still starts with a declaration naming utf-16, while WriteXml produces UTF-8 bytes whose declaration does not claim UTF-16.

Position and ownership need to be settled and written down. The new methods neither seek nor dispose: a network stream cannot be rewound, and a caller may want to append or go on using the stream. So whoever writes into a MemoryStream and then reads from it has to set the position back to the start, just as the string deserializers do with their own buffer. The serializers flush what they write into the stream and leave it open, so no extra flush is needed in the new methods.

There is one limit on reading. The underlying XML and JSON readers fetch input in blocks, so they may consume bytes beyond the end of the document. Two DTOs written back to back in one stream cannot safely be read with two successive calls. Adding framing would mean inventing a format, which goes well beyond this need, so I state in the header comment that nothing should follow the document. That comment also has to stop describing the round-trips as string-only.

Tests should write and read a derived DTO through a MemoryStream in each format, rewinding in between, and check that the derived members survive. They should confirm that the stream is still usable after each call and that writing begins at a non-zero position when the stream is already there. For XML, a non-ASCII value is worth including, along with a check that the declaration does not name utf-16. Finally, the string methods should be pinned to their present output, including the utf-16 declaration from SerializeXml.

@@ -1,8 +1,12 @@
 /*
- * Gives every derived DTO three string round-trips: XML through XmlSerializer, JSON through
- * DataContractJsonSerializer, and data-contract XML through DataContractSerializer. Serializing
- * uses the runtime type, so derived members are written; each static deserializer builds a
- * serializer for T, so the caller must name the type to read.
+ * Gives every derived DTO three round-trips: XML through XmlSerializer, JSON through
+ * DataContractJsonSerializer, and data-contract XML through DataContractSerializer. Each works on
+ * a string (Serialize/Deserialize) or on a caller's stream (Write/Read). Serializing uses the
+ * runtime type, so derived members are written; each static deserializer builds a serializer for
+ * T, so the caller must name the type to read.
+ *
+ * The stream forms start at the current position and leave the stream open. A reader may buffer
+ * past the end of its document, so a stream should carry nothing after it.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,11 +21,25 @@
             // members instead.
             var x = new XmlSerializer(GetType());
 
+            // StringWriter makes the declaration name utf-16; WriteXml is the form for bytes.
             using (var sw = new StringWriter()) {
                 x.Serialize(sw, this);
 
                 return sw.ToString();
             }
+        }
+
+        // Writes UTF-8, so the declaration differs from the one SerializeXml returns.
+        public void WriteXml(Stream stream) {
+            var x = new XmlSerializer(GetType());
+
+            x.Serialize(stream, this);
+        }
+
+        public static T ReadXml<T>(Stream stream) where T : SerializableDto {
+            var x = new XmlSerializer(typeof(T));
+
+            return (T) x.Deserialize(stream);
         }
 
         public static T DeserializeXml<T>(string serializedDto) where T : SerializableDto {
@@ -33,11 +51,15 @@
         }
 
 
-        public string SerializeJson() {
+        public void WriteJson(Stream stream) {
             var j = new DataContractJsonSerializer(GetType());
 
+            j.WriteObject(stream, this);
+        }
+
+        public string SerializeJson() {
             using (var ms = new MemoryStream()) {
-                j.WriteObject(ms, this);
+                WriteJson(ms);
                 // Rewinds so the reader returns the whole document, not the empty tail after the
                 // write.
                 ms.Position = 0;
@@ -46,42 +68,54 @@
             }
         }
 
-        public static T DeserializeJson<T>(string serializedDto) where T : SerializableDto {
+        public static T ReadJson<T>(Stream stream) where T : SerializableDto {
             var j = new DataContractJsonSerializer(typeof(T));
 
+            return (T) j.ReadObject(stream);
+        }
+
+        public static T DeserializeJson<T>(string serializedDto) where T : SerializableDto {
             using (var ms = new MemoryStream()) {
                 // StreamWriter encodes as UTF-8 by default; without Flush, the buffered text would
-                // not reach the stream before ReadObject.
+                // not reach the stream before ReadJson.
                 var sw = new StreamWriter(ms);
                 sw.Write(serializedDto);
                 sw.Flush();
                 ms.Position = 0;
-                return (T) j.ReadObject(ms);
+                return ReadJson<T>(ms);
             }
         }
 
 
-        public string SerializeDataContract() {
+        public void WriteDataContract(Stream stream) {
             var j = new DataContractSerializer(GetType());
 
+            j.WriteObject(stream, this);
+        }
+
+        public string SerializeDataContract() {
             using (var ms = new MemoryStream()) {
-                j.WriteObject(ms, this);
+                WriteDataContract(ms);
                 ms.Position = 0;
                 var sr = new StreamReader(ms);
                 return sr.ReadToEnd();
             }
         }
 
-        public static T DeserializeDataContract<T>(string serializedDto) where T : SerializableDto {
+        public static T ReadDataContract<T>(Stream stream) where T : SerializableDto {
             var j = new DataContractSerializer(typeof(T));
 
+            return (T) j.ReadObject(stream);
+        }
+
+        public static T DeserializeDataContract<T>(string serializedDto) where T : SerializableDto {
             using (var ms = new MemoryStream()) {
                 // Same write, flush and rewind steps as the JSON deserializer.
                 var sw = new StreamWriter(ms);
                 sw.Write(serializedDto);
                 sw.Flush();
                 ms.Position = 0;
-                return (T) j.ReadObject(ms);
+                return ReadDataContract<T>(ms);
             }
         }
     }
